The set-up of the chart action bar spells out the same dozen steps for each of its five buttons, and threads positions and sizes through a long trail of numbered temporaries. Tooltip keys for the three translated buttons are typed twice, once for the text and once for the language registration. Changing a shared trait such as the height or the disabled image means touching five places and hoping none is missed. Please make the shared traits live in one place, so a button can be adjusted or added safely. The bar must look and behave exactly as it does today.

The five buttons of the bar are configured by five stretches of code that differ only in a handful of values. Each one sets `BackColor` to the preset colour, `DisabledImage` to `Img_Disabled`, then an image, a location, a name, a size of height 24, the group box as style controller, a tab index and a tooltip. What really varies is the button, its name, its image and its tooltip key. Everything else is repetition, and the repetition hides those four values.

The numbered locals make it worse. A location is read into `point3`, copied into `point4`, and assigned through `control5`, which is only the same button cast to `Control`. The next button does it again with `point5`, `point6` and `control6`, up to `point12` and `control9`. None of these names carries meaning, and a slip in one digit would move the wrong control while still compiling.

The group box has a tighter knot. `size` is declared in the middle of a minimum-size assignment, `size1` is filled in the same statement and reused for the real size, and `size` comes back much later for the bar's own minimum size. So the group box and the closing section of the method are coupled through a variable that has nothing to do with either. Untangling one end means untangling the other, so I treat them together.

The constructor has a smaller form of the same weakness. For close, dev trader and reverse, the key is passed once to `PluginResources.GetString` for the immediate tooltip and once more to `ValbeZaDesigner.SetDynamicTooltipText` for later language changes. If someone alters one literal and not the other, the button shows one text at start and probably another after a language switch. One call that takes the key once removes that possibility.

I settle on a private `InitializeButton` that takes the resource manager, the button, its name, its image and its tooltip key. The name does double duty, because the location, size and tab index keys are already the control name followed by `.Location`, `.Size` and `.TabIndex` in all five cases. That pattern is in the present lines, so I am relying on a convention that exists rather than introducing one.

The tooltip key cannot be derived the same way. The decrease button uses `SLDecreaseBtn.ToolTip`, which fits the pattern, but the button named `SLCancelPositionBtn` takes `ActionPanel_General_CloseAll.ToolTip`, and the other three also use keys that do not follow their names. Renaming resource entries to make them regular would reach into data outside this class, so I pass the key explicitly and leave the entries alone.

I consider a table of descriptors walked by a loop, and decide against it. It would need a small type to hold four values for five entries, and a reader would have to jump between the table and the loop. Five plain calls read as a table anyway, and each one can still be stepped into. Another option is a subclass of `NButton` with these defaults, but that would change the runtime type of the controls, which is more than this tidy-up should do.

For the begin, add and end phases the work is identical for every button and takes no parameters, so an array with three short loops is enough. Order matters there: the sequence of `Controls.Add` calls decides the index and z-order of the buttons inside the group box. The array therefore lists close all, decrease, close position, dev trader and reverse, which is the present order, and a comment says why it should not be shuffled.

Many numeric resources are read as `(int) (byte)`, which looks redundant but is not. `GetObject` returns a boxed value, and unboxing a boxed byte directly as an `int` throws an `InvalidCastException`. I put that double cast in one helper, `ReadByteResource`, with the reason next to it, and use it for the margins, the tab indexes, the button widths and the padding. The casts to `Point`, `Size` and `string` stay plain where they are.

Take the decrease button with a stored width of 26 and a stored location of (30, 16). Under the present lines, `point5` and `point6` carry the location to `control6`, and the size becomes 26 by 24. Under the new lines, the call with `SLDecreaseBtn` reads `SLDecreaseBtn.Location` and `SLDecreaseBtn.Size`, assigns (30, 16) directly, and builds 26 by 24 from the stored width and `ButtonHeight`. These figures are only for illustration, since the stored values live in the resources.

The minimum sizes deserve the same check. If the group box margin is stored as 3, the present code reads `margin.Left` as 3 and sets a minimum of 3 by 2, and the direct expression gives the same because the margin is still assigned first. If the bar's padding is stored as 4, `minimumWidth` is 8 and the height comes from a zero size, so the minimum is 8 by 0. Writing `new Size(ReadByteResource(...) * 2, 0)` gives 8 by 0 too.

One ordering detail does shift. The constructor now sets and registers each tooltip before moving to the next button, instead of setting all three and then registering all three. For any single button the text is still set before the key is registered. The calls concern different controls, so they are probably independent of one another, though a glance at `SetDynamicTooltipText` is worthwhile to confirm it keeps no state that depends on the sequence.

Some things I leave alone on purpose. The close-all and decrease buttons take their tooltips only from the component resources and are not registered for language changes here. Registering them would need keys in `PluginResources` that I would have to assume, and it would alter what users see. The control names such as `groupBox1` and `SLChancePositionPosBtn` also stay, odd as they are, because they are the prefixes of the resource keys and other code may look controls up by name.

A test should build the control and look at the group box's children: five of them, in the present order, each with its existing name, a height of 24 and the tab index from its resource entry. It should also compare each tooltip with the expected resource text, above all for `SLCancelPositionBtn`, where the key does not follow the name. Checking the minimum size of the group box and of the bar against the stored margin and padding covers the remaining arithmetic. Those checks should hold equally before and after the rewrite.

@@ -20,6 +20,9 @@
   /// </summary>
   internal class ChartActionBarControl : AlroniaBaseUserControl
   {
+    // All buttons share this height; only their width comes from the component resources.
+    private const int ButtonHeight = 24;
+
     private readonly CtlActionBar actionBar;
     private readonly ICore core;
     private IContainer components;
@@ -59,16 +62,13 @@
       // This sets the shared static core that other controls, such as the ValmeTor dialog, read. A
       // control must be constructed before those are used.
       Utility.AlroniaCore = core;
+      // The text and tooltips are set now and also registered by resource key, so they follow
+      // language changes after construction.
       this.generalGroupBox.Text = PluginResources.GetString("ActionPanel_General");
-      this.closePositionButton.ToolTip.SetToolTip((Control) this.closePositionButton, PluginResources.GetString("ActionPanel_General_CloseCurrent"));
-      this.devTraderButton.ToolTip.SetToolTip((Control) this.devTraderButton, PluginResources.GetString("ActionPanel_Versuch_Traden"));
-      this.reversePositionButton.ToolTip.SetToolTip((Control) this.reversePositionButton, PluginResources.GetString("ActionPanel_General_ReverseCurrent"));
-      // The text and tooltips are also registered by resource key, so they follow language changes
-      // after construction.
       ValbeZaDesigner.SetDynamicResourceText((Control) this.generalGroupBox, "ActionPanel_General");
-      ValbeZaDesigner.SetDynamicTooltipText((Control) this.closePositionButton, "ActionPanel_General_CloseCurrent");
-      ValbeZaDesigner.SetDynamicTooltipText((Control) this.devTraderButton, "ActionPanel_Versuch_Traden");
-      ValbeZaDesigner.SetDynamicTooltipText((Control) this.reversePositionButton, "ActionPanel_General_ReverseCurrent");
+      ChartActionBarControl.BindToolTip(this.closePositionButton, "ActionPanel_General_CloseCurrent");
+      ChartActionBarControl.BindToolTip(this.devTraderButton, "ActionPanel_Versuch_Traden");
+      ChartActionBarControl.BindToolTip(this.reversePositionButton, "ActionPanel_General_ReverseCurrent");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,11 +139,49 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void BindToolTip(NButton button, string resourceKey)
+    {
+      // One key serves both calls, so the first text and the text after a language change cannot
+      // come from different entries.
+      button.ToolTip.SetToolTip((Control) button, PluginResources.GetString(resourceKey));
+      ValbeZaDesigner.SetDynamicTooltipText((Control) button, resourceKey);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int ReadByteResource(ComponentResourceManager resources, string key)
+    {
+      // Small numbers are stored as boxed bytes. Unboxing one directly to int would throw, so the
+      // value goes through byte first.
+      return (int) (byte) resources.GetObject(key);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void InitializeButton(
+      ComponentResourceManager resources,
+      NButton button,
+      string name,
+      Image image,
+      string toolTipKey)
+    {
+      // The control name is also the prefix of the location, size and tab index entries. The
+      // tooltip entry does not always follow the name, so its key is passed in full.
+      button.BackColor = AlroniaColorTable.Preset.Back;
+      button.DisabledImage = ChartManagerResources.Img_Disabled;
+      button.Image = image;
+      button.Location = (Point) resources.GetObject(name + ".Location");
+      button.Name = name;
+      button.Size = new Size(ChartActionBarControl.ReadByteResource(resources, name + ".Size"), ButtonHeight);
+      button.StyleController = (StyleController) this.generalGroupBox;
+      button.TabIndex = ChartActionBarControl.ReadByteResource(resources, name + ".TabIndex");
+      button.ToolTip.SetToolTip((Control) button, (string) resources.GetObject(toolTipKey));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,122 +196,50 @@
       this.reversePositionButton = new NButton();
       this.generalGroupBox.BeginInit();
       this.generalGroupBox.SuspendLayout();
-      this.closeAllButton.BeginInit();
-      this.decreaseButton.BeginInit();
-      this.closePositionButton.BeginInit();
-      this.devTraderButton.BeginInit();
-      this.reversePositionButton.BeginInit();
+      // The buttons are added to the group box in this order, which fixes their index and z-order.
+      NButton[] buttons = new NButton[]
+      {
+        this.closeAllButton,
+        this.decreaseButton,
+        this.closePositionButton,
+        this.devTraderButton,
+        this.reversePositionButton
+      };
+      foreach (NButton button in buttons)
+        button.BeginInit();
       this.SuspendLayout();
       this.generalGroupBox.AccessibleName = (string) componentResourceManager.GetObject("groupBox1.AccessibleName");
       this.generalGroupBox.AccessibleRole = (AccessibleRole) (int) componentResourceManager.GetObject("groupBox1.AccessibleRole");
-      Control control1 = (Control) this.generalGroupBox;
-      Point point1 = (Point) componentResourceManager.GetObject("groupBox1.Location");
-      Point point2 = point1;
-      control1.Location = point2;
-      this.generalGroupBox.Margin = new Padding((int) (byte) componentResourceManager.GetObject("groupBox1.Margin"));
-      this.generalGroupBox.Controls.Add((Control) this.closeAllButton);
-      this.generalGroupBox.Controls.Add((Control) this.decreaseButton);
-      this.generalGroupBox.Controls.Add((Control) this.closePositionButton);
-      this.generalGroupBox.Controls.Add((Control) this.devTraderButton);
-      this.generalGroupBox.Controls.Add((Control) this.reversePositionButton);
+      this.generalGroupBox.Location = (Point) componentResourceManager.GetObject("groupBox1.Location");
+      this.generalGroupBox.Margin = new Padding(ChartActionBarControl.ReadByteResource(componentResourceManager, "groupBox1.Margin"));
+      foreach (NButton button in buttons)
+        this.generalGroupBox.Controls.Add((Control) button);
       this.generalGroupBox.ImeMode = (ImeMode) (int) componentResourceManager.GetObject("groupBox1.ImeMode");
-      Control control2 = (Control) this.generalGroupBox;
-      Padding margin = this.generalGroupBox.Margin;
-      int left = margin.Left;
-      Control control3 = control2;
-      Size size;
-      Size size1 = size = new Size(left, 2);
-      control3.MinimumSize = size;
+      this.generalGroupBox.MinimumSize = new Size(this.generalGroupBox.Margin.Left, 2);
       this.generalGroupBox.Name = "groupBox1";
-      Control control4 = (Control) this.generalGroupBox;
-      size1 = (Size) componentResourceManager.GetObject("groupBox1.Size");
-      Size size2 = size1;
-      control4.Size = size2;
-      this.generalGroupBox.TabIndex = (int) (byte) componentResourceManager.GetObject("groupBox1.TabIndex");
+      this.generalGroupBox.Size = (Size) componentResourceManager.GetObject("groupBox1.Size");
+      this.generalGroupBox.TabIndex = ChartActionBarControl.ReadByteResource(componentResourceManager, "groupBox1.TabIndex");
       this.generalGroupBox.Text = (string) componentResourceManager.GetObject("groupBox1.Text");
       this.generalGroupBox.Theme = AlroniaColorTable.Preset.Theme;
       this.generalGroupBox.Visible = (bool) componentResourceManager.GetObject("groupBox1.Visible");
-      this.closeAllButton.BackColor = AlroniaColorTable.Preset.Back;
-      this.closeAllButton.DisabledImage = ChartManagerResources.Img_Disabled;
-      this.closeAllButton.Image = ChartManagerResources.Img_CloseAllOrders_22x22;
-      Control control5 = (Control) this.closeAllButton;
-      Point point3 = (Point) componentResourceManager.GetObject("SLCancelPositionBtn.Location");
-      Point point4 = point3;
-      control5.Location = point4;
-      this.closeAllButton.Name = "SLCancelPositionBtn";
-      this.closeAllButton.Size = new Size((int) (byte) componentResourceManager.GetObject("SLCancelPositionBtn.Size"), 24);
-      this.closeAllButton.StyleController = (StyleController) this.generalGroupBox;
-      this.closeAllButton.TabIndex = (int) (byte) componentResourceManager.GetObject("SLCancelPositionBtn.TabIndex");
-      this.closeAllButton.ToolTip.SetToolTip((Control) this.closeAllButton, (string) componentResourceManager.GetObject("ActionPanel_General_CloseAll.ToolTip"));
-      this.decreaseButton.BackColor = AlroniaColorTable.Preset.Back;
-      this.decreaseButton.DisabledImage = ChartManagerResources.Img_Disabled;
-      this.decreaseButton.Image = ChartManagerResources.Img_Versuch_Traden_22x22;
-      Control control6 = (Control) this.decreaseButton;
-      Point point5 = (Point) componentResourceManager.GetObject("SLDecreaseBtn.Location");
-      Point point6 = point5;
-      control6.Location = point6;
-      this.decreaseButton.Name = "SLDecreaseBtn";
-      this.decreaseButton.Size = new Size((int) (byte) componentResourceManager.GetObject("SLDecreaseBtn.Size"), 24);
-      this.decreaseButton.StyleController = (StyleController) this.generalGroupBox;
-      this.decreaseButton.TabIndex = (int) (byte) componentResourceManager.GetObject("SLDecreaseBtn.TabIndex");
-      this.decreaseButton.ToolTip.SetToolTip((Control) this.decreaseButton, (string) componentResourceManager.GetObject("SLDecreaseBtn.ToolTip"));
-      this.closePositionButton.BackColor = AlroniaColorTable.Preset.Back;
-      this.closePositionButton.DisabledImage = ChartManagerResources.Img_Disabled;
-      this.closePositionButton.Image = ChartManagerResources.Img_ClosePosition_22x22;
-      Control control7 = (Control) this.closePositionButton;
-      Point point7 = (Point) componentResourceManager.GetObject("SLCancelOrderBtn.Location");
-      Point point8 = point7;
-      control7.Location = point8;
-      this.closePositionButton.Name = "SLCancelOrderBtn";
-      this.closePositionButton.Size = new Size((int) (byte) componentResourceManager.GetObject("SLCancelOrderBtn.Size"), 24);
-      this.closePositionButton.StyleController = (StyleController) this.generalGroupBox;
-      this.closePositionButton.TabIndex = (int) (byte) componentResourceManager.GetObject("SLCancelOrderBtn.TabIndex");
-      this.closePositionButton.ToolTip.SetToolTip((Control) this.closePositionButton, (string) componentResourceManager.GetObject("ActionPanel_General_CloseCurrent.ToolTip"));
-      this.devTraderButton.BackColor = AlroniaColorTable.Preset.Back;
-      this.devTraderButton.DisabledImage = ChartManagerResources.Img_Disabled;
-      this.devTraderButton.Image = ChartManagerResources.Img_DevTrader_22x22;
-      Control control8 = (Control) this.devTraderButton;
-      Point point9 = (Point) componentResourceManager.GetObject("DevTraderBtn.Location");
-      Point point10 = point9;
-      control8.Location = point10;
-      this.devTraderButton.Name = "DevTraderBtn";
-      this.devTraderButton.Size = new Size((int) (byte) componentResourceManager.GetObject("DevTraderBtn.Size"), 24);
-      this.devTraderButton.StyleController = (StyleController) this.generalGroupBox;
-      this.devTraderButton.TabIndex = (int) (byte) componentResourceManager.GetObject("DevTraderBtn.TabIndex");
-      this.devTraderButton.ToolTip.SetToolTip((Control) this.devTraderButton, (string) componentResourceManager.GetObject("ActionPanel_Versuch_Traden.ToolTip"));
-      this.reversePositionButton.BackColor = AlroniaColorTable.Preset.Back;
-      this.reversePositionButton.DisabledImage = ChartManagerResources.Img_Disabled;
-      this.reversePositionButton.Image = ChartManagerResources.Img_ReversePosition_22x22;
-      Control control9 = (Control) this.reversePositionButton;
-      Point point11 = (Point) componentResourceManager.GetObject("SLChancePositionPosBtn.Location");
-      Point point12 = point11;
-      control9.Location = point12;
-      this.reversePositionButton.Name = "SLChancePositionPosBtn";
-      this.reversePositionButton.Size = new Size((int) (byte) componentResourceManager.GetObject("SLChancePositionPosBtn.Size"), 24);
-      this.reversePositionButton.StyleController = (StyleController) this.generalGroupBox;
-      this.reversePositionButton.TabIndex = (int) (byte) componentResourceManager.GetObject("SLChancePositionPosBtn.TabIndex");
-      this.reversePositionButton.ToolTip.SetToolTip((Control) this.reversePositionButton, (string) componentResourceManager.GetObject("ActionPanel_General_ReverseCurrent.ToolTip"));
+      this.InitializeButton(componentResourceManager, this.closeAllButton, "SLCancelPositionBtn", ChartManagerResources.Img_CloseAllOrders_22x22, "ActionPanel_General_CloseAll.ToolTip");
+      this.InitializeButton(componentResourceManager, this.decreaseButton, "SLDecreaseBtn", ChartManagerResources.Img_Versuch_Traden_22x22, "SLDecreaseBtn.ToolTip");
+      this.InitializeButton(componentResourceManager, this.closePositionButton, "SLCancelOrderBtn", ChartManagerResources.Img_ClosePosition_22x22, "ActionPanel_General_CloseCurrent.ToolTip");
+      this.InitializeButton(componentResourceManager, this.devTraderButton, "DevTraderBtn", ChartManagerResources.Img_DevTrader_22x22, "ActionPanel_Versuch_Traden.ToolTip");
+      this.InitializeButton(componentResourceManager, this.reversePositionButton, "SLChancePositionPosBtn", ChartManagerResources.Img_ReversePosition_22x22, "ActionPanel_General_ReverseCurrent.ToolTip");
       this.AutoScaleMode = AutoScaleMode.Inherit;
       this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       this.BackColor = AlroniaColorTable.Preset.Back;
       this.Controls.Add((Control) this.generalGroupBox);
       this.ForeColor = AlroniaColorTable.Preset.Text;
-      this.Margin = new Padding((int) (byte) componentResourceManager.GetObject("$this.Margin"));
+      this.Margin = new Padding(ChartActionBarControl.ReadByteResource(componentResourceManager, "$this.Margin"));
       this.Name = nameof (ChartActionBarControl);
-      Control control10 = (Control) this;
-      int minimumWidth = (int) (byte) componentResourceManager.GetObject("$this.Padding") * 2;
-      size = new Size(0, 0);
-      Size size3 = size;
-      Size size4 = new Size(minimumWidth, size3.Height);
-      control10.MinimumSize = size4;
+      this.MinimumSize = new Size(ChartActionBarControl.ReadByteResource(componentResourceManager, "$this.Padding") * 2, 0);
       this.generalGroupBox.Enabled = true;
       this.generalGroupBox.EndInit();
       this.generalGroupBox.ResumeLayout(false);
-      this.closeAllButton.EndInit();
-      this.decreaseButton.EndInit();
-      this.closePositionButton.EndInit();
-      this.devTraderButton.EndInit();
-      this.reversePositionButton.EndInit();
+      foreach (NButton button in buttons)
+        button.EndInit();
       this.ResumeLayout(false);
     }
   }
